The integer action test with a range of 5 to 15 is loose about that range. Above it the test tries 17, so a limit that is off by one goes unseen, and nothing shows that 15 itself is accepted. OK is shown to be blocked only above the range. The closing save check also expects 5, the value the action starts with, so it holds even if nothing is stored. Both limits should be pinned exactly, OK should be refused below the range too, and saving should be proven with a different value. The action must still finish with 5 stored.

The test for the ranged integer action opens the dialog, expects 5, and later enters 17 and waits for the message "Value should be between 5 and 15". It then checks that OK leaves the dialog open, enters 5, waits for validation to clear, and finally reopens the action expecting 5. Each of these checks is sound, but together they leave room for mistakes at the places where a range usually goes wrong.

The first gap is the upper limit. 17 is two above the maximum, so a control that wrongly accepts 16 still refuses 17 and still passes. The opposite mistake also slips through: if the maximum were treated as exclusive, 15 would be refused, and 17 cannot reveal that. The lower limit is better off, because 5 is entered and must clear validation, but that says nothing about 4.

The second gap is the final save check. The action is expected to hold 5 when the test first opens it, and 5 is also the value saved last. If OK closed the dialog and stored nothing, the reopened dialog would show the 5 that was there all along. The check has a message about the value not being saved, yet it cannot detect that case. Storing something other than 5 in between is what gives it meaning.

15 serves both needs. Entering it after the blocked OK at 17 shows that the maximum clears an existing validation, and saving it gives the reopened dialog a value that can only come from that save. Any number inside the range would prove the save, but the maximum proves the limit at the same time, so one extra round trip through the dialog is enough. When 5 is saved afterwards, the existing closing check becomes a real one as well, because 15 is stored just before it.

Order matters for the refused values. The range message is the same for both sides, so if one bad value directly follows another, the message on screen may simply be left over. I therefore want every refused value to come after one that is accepted. 4 goes in right after the wait that confirms validations are gone, 5 clears it, and only then does 17 arrive. 16 is entered on the freshly reopened dialog showing 15, which is the tightest step across the upper limit.

Take a control whose maximum is exclusive. Under the present lines 17 is refused, OK is blocked, 5 clears the message and the reopened value is 5, so that defect passes. Under the new lines 15 keeps the validation showing, the wait for validations to go does not succeed, and the test fails at that point. Now take a dialog that closes on OK but stores nothing: today the last check reads 5 and passes, whereas afterwards the reopened dialog shows 5 where 15 is expected and the test fails there.

OK being blocked is currently shown with 17, on the upper side. I add the same click while 4 is in the field, since a guard that looks only at the maximum would otherwise go unnoticed. The same handler object is used afterwards to enter 5, which relies on the dialog staying open; the present lines already do this after the blocked OK at 17, so I am not asking for anything new from the handler.

Storing 15 has a cost. The opening check wants 5, so a run that stops between saving 15 and saving 5 leaves the action at 15, and the next run fails on its first read of this action. I considered entering 15 and never saving it, which avoids that risk, but then the save check stays hollow. I prefer the stronger check and put the hazard in the comment beside the opening assertion, where someone puzzled by a 15 would look first.

A separate test for the limits is another option. It would act on the same stored value, though, so two tests would both depend on starting from 5 and on each other's clean-up. Keeping the steps in one sequence leaves a single place that restores the value. I also leave the arrow buttons at the limits alone: whether they stop at 15 or step past it and show the message is not settled by these lines, and I do not want to invent a rule for it.

A few comments have to follow. The summary should mention both limits and the temporary 15, the remark that the minimum is inclusive moves to the first place where 5 clears a message, and the closing comment should say why reading 5 now proves a save. The run takes somewhat longer because of the extra reopening and the extra blocked OK, which is probably acceptable for a browser test. The messages of the existing assertions keep their wording.

@@ -439,8 +439,10 @@
         /// <summary>
         /// Runs the integer dialog through typed input, Cancel and the up and down arrows,
         /// resetting its stored value to 0 at the end. It then tests a second integer action whose
-        /// message states a range of 5 to 15. That action is checked for out-of-range validation
-        /// and for OK being blocked while validation shows. It finishes with 5 saved.
+        /// message states a range of 5 to 15. That action is checked for out-of-range validation,
+        /// for accepting both bounds and refusing the values next to them outside the range, and
+        /// for OK being blocked while validation shows. 15 is saved on the way, and the test
+        /// finishes with 5 saved.
         /// </summary>
         [Test]
         public void GetIntActionHandlerTest()
@@ -536,7 +538,9 @@
 
                 var actionMinValMaxVal = new GetIntActionHandler(page, "Get Int Action With Min And Max Value");
                 // The expected start value of 5 matches both the lower bound and the value this
-                // test saves at the end, so a rerun starts from the same state.
+                // test saves at the end, so a rerun starts from the same state. Further down 15 is
+                // stored for a while, so a run that stops in between leaves 15 behind and the next
+                // run fails here.
                 FrameworkUnitTestAssertion.Assert(actionMinValMaxVal.Value == 5,
                     $"Fail: Default value does not matched, Expected: 5 and Actual: {actionMinValMaxVal.Value}");
 
@@ -557,6 +561,23 @@
                 FrameworkUnitTestAssertion.Assert(actionMinValMaxVal.Validation.WaitUntilAllValidationsGone(),
                     "Fail: Validation should have gone when setting value between minimum and maximum value");
 
+                // 4 is the nearest value below the minimum. Validation has just cleared, so the
+                // message cannot be left over from an earlier value.
+                actionMinValMaxVal.Value = 4;
+                FrameworkUnitTestAssertion.Assert(
+                    actionMinValMaxVal.Validation.HasValidationWithMessage("Value should be between 5 and 15"),
+                    "Fail: Validation should be displayed when setting value one below minimum value");
+
+                // OK must be blocked below the range as well as above it.
+                actionMinValMaxVal.ClickOnOkButton();
+                FrameworkUnitTestAssertion.Assert(!actionMinValMaxVal.IsDialogClosed(),
+                    "Fail: Get int action handler dialog should not get closed after clicked on the Ok button when value is below minimum value.");
+
+                // 5 equals the lower bound and must clear validation, so the minimum is inclusive.
+                actionMinValMaxVal.Value = 5;
+                FrameworkUnitTestAssertion.Assert(actionMinValMaxVal.Validation.WaitUntilAllValidationsGone(),
+                    "Fail: Validation should have gone when setting value equal to minimum value");
+
                 // 17 is above the maximum of 15 and brings back the same range message.
                 actionMinValMaxVal.Value = 17;
                 FrameworkUnitTestAssertion.Assert(
@@ -570,7 +591,29 @@
                 FrameworkUnitTestAssertion.Assert(!actionMinValMaxVal.IsDialogClosed(),
                     "Fail: Get int action handler dialog should not get closed after clicked on the Ok button when number spinned have validation.");
 
-                // 5 equals the lower bound and must clear validation, so the minimum is inclusive.
+                // 15 equals the upper bound and must clear validation, so the maximum is inclusive.
+                actionMinValMaxVal.Value = 15;
+                FrameworkUnitTestAssertion.Assert(actionMinValMaxVal.Validation.WaitUntilAllValidationsGone(),
+                    "Fail: Validation should have gone when setting value equal to maximum value");
+
+                actionMinValMaxVal.ClickOnOkButton();
+                FrameworkUnitTestAssertion.Assert(actionMinValMaxVal.IsDialogClosed(),
+                    "Fail: Get int action handler dialog does not get closed after clicked on the Ok button.");
+                actionMinValMaxVal.WaitUntilSpinnerGone();
+
+                this.ClickOnAction(driver, page, "Get Int Action With Min And Max Value");
+                actionMinValMaxVal = new GetIntActionHandler(page, "Get Int Action With Min And Max Value");
+                // 15 differs from the start value of 5, so it can only be here if OK saved it.
+                FrameworkUnitTestAssertion.Assert(actionMinValMaxVal.Value == 15,
+                    $"Fail: Maximum value does not get saved when click on OK button. Expected: 15 and Actual: {actionMinValMaxVal.Value}");
+
+                // 16 is the nearest value above the maximum, entered on a dialog showing 15.
+                actionMinValMaxVal.Value = 16;
+                FrameworkUnitTestAssertion.Assert(
+                    actionMinValMaxVal.Validation.HasValidationWithMessage("Value should be between 5 and 15"),
+                    "Fail: Validation should be displayed when setting value one above maximum value");
+
+                // 5 clears validation again and is put back as the stored value for the next run.
                 actionMinValMaxVal.Value = 5;
                 FrameworkUnitTestAssertion.Assert(actionMinValMaxVal.Validation.WaitUntilAllValidationsGone(),
                     "Fail: Validation should have gone when setting value between minimum and maximum value");
@@ -585,7 +628,8 @@
 
                 actionMinValMaxVal = new GetIntActionHandler(page, "Get Int Action With Min And Max Value");
                 // Reopening must show 5, the value just saved, which is also the start value the
-                // next run expects.
+                // next run expects. 15 was stored before this save, so 5 proves that it was
+                // replaced.
                 FrameworkUnitTestAssertion.Assert(actionMinValMaxVal.Value == 5,
                     $"Fail: Value does not get saved when click on OK button. Expected: 5 and Actual: {actionMinValMaxVal.Value}");
             });
